The exchange list can say how many fragments an item costs and how many common fragments the player holds, but not whether the player can actually pay. Callers have to combine the numbers themselves, and simply adding the totals is wrong: the minimum number of special fragments must be met, with common ones covering only the rest, and no fragment may count twice. We want the list to tell, per item, how many exchanges are affordable and how many fragments are missing, including how many must be special, and to name every affordable item. Existing queries keep their results.

The class holds the whole price of an exchange but never puts it together. GetExchangeDebrisCount returns SpecialDebrisCount, a neighbouring query covers the minimum, and GetCommonDebrisCount sums what the player holds of the common fragments. Whether the player can pay is left to whoever asks. I know that PetBagManager walks the entries by index and fetches the name, the needed count and the fragment sheet ID for each one, so at least one caller already assembles a picture from these separate answers.

The rule I work from is the one in the request: SpecialDebrisCount is the total price of one exchange, SpecialDebrisMinCount is the part that has to be special fragments, and common fragments may cover the remainder. The member names fit that reading, and I write it down in comments on the two existing getters, because nothing near them says how the two numbers relate. A server probably makes the final decision on an exchange, so its rule still has to be checked against this one.

The obvious shortcut, adding both kinds and comparing with the total, fails as soon as the minimum matters. Take a price of 30 with a minimum of 10, and a player holding 6 special and 40 common fragments. The sum is 46, which is above 30, yet the exchange cannot be paid because only 6 of the required 10 special fragments are there. The new count gives the smaller of 46 / 30, which is 1, and 6 / 10, which is 0, so it answers 0. The shortfall query answers 4, and reports that all 4 must be special.

For repeated exchanges the same two bounds are enough. If t exchanges are to be paid, the special fragments must reach t times the minimum and everything together must reach t times the total. When both hold, I can spend special fragments first and fill the rest with common ones, so no further condition hides behind them. That makes the answer a minimum of two integer divisions and needs no loop that simulates spending. With 25 special and 40 common fragments at the same price, both 65 / 30 and 25 / 10 give 2, so two exchanges are affordable.

The second trap is the common total itself. GetCommonDebrisCount adds the inventory count for each name in CommonDebris exactly as listed. If a definition lists the special fragment there as well, or repeats a name, the same physical fragments enter the sum more than once. I do not know that any shipped data does this, but a query that promises affordability should not depend on its absence.

A concrete case: special fragment A with 15 held, and a common list of A and B with 3 of B held. GetCommonDebrisCount gives 18 for that, and adding the 15 special ones suggests 33, enough for a price of 30. The player really owns 18 usable fragments. The new calculation skips A in the common list, reaches 15 plus 3, and answers 0 exchanges with 12 fragments missing, none of which has to be special if the minimum is 10.

I considered correcting GetCommonDebrisCount instead and decided against it. Its value may be shown to the player or compared elsewhere, and the request says existing queries keep their results. So the plain total remains as it is, with a comment saying that it counts names as listed, and the payment queries use a separate private count that leaves out overlaps. Both go through one small helper for the inventory call, so the bag-and-equipment scope cannot drift apart between them. That helper passes the name straight on and does not clamp or filter, which is what keeps the old total identical.

The shortfall needs two numbers to be useful. A single figure of 4 tells a player to collect 4 fragments, but not that common ones will not help. I therefore return the smallest number of fragments that would complete one exchange and hand back the special part through an out parameter. The return value is the larger of the special shortage and the total shortage, because each special fragment gained also counts toward the total. With 6 special and 10 common fragments at the price above, the total is short by 14 and the special part by 4, so the result is 14 with 4 of them special.

Unknown names follow the convention of the class and give 0 from both queries. For the shortfall this means that 0 alone does not prove an item is affordable, since an item with no entry also lacks nothing. I state this in its summary and point to the affordable count as the query that decides. Throwing or returning a negative marker would be a foreign style here, where a missing entry is answered with a plain 0.

A row whose total is zero or below has no meaningful price, and dividing by it would fail outright at zero. I treat it as not affordable, so such a row is never offered as free. The minimum gets a similar check: when it is zero or negative there is no special requirement, and only the total bound applies. Should a minimum exceed the total, both bounds are still applied as written and the larger special requirement wins, so no clamping is needed.

Listing every affordable item has one subtlety, which is duplicate names. The lookup by name returns the first entry that matches, so a later entry with the same name can never be reached through the other queries by name. If the list judged each row on its own, it could offer an item because of a cheap second row while the per-item count says 0 from the first. I only consider a row when the lookup on its own name leads back to that same row. This gives each name at most once, in list order, and always in agreement with the per-item answer.

That check repeats a linear search for each row, so the listing is quadratic in the number of entries. I accept that for what is probably a short definition list asked for when a window opens or the bag changes. A name index would be faster, but it would have to be rebuilt whenever the definition is read, which is more machinery than this feature justifies.

Nothing is stored between calls, so each answer reflects the inventory at the moment of asking. The result of the listing is a fresh List of strings, which means a caller may sort or trim it without touching the definition. The only new import is System.Collections.Generic, and the file header has to mention the payment queries, since it describes what the class can answer.

Tests should pin the boundaries: exactly the total with exactly the minimum gives one exchange, one special fragment less gives none, and a null CommonDebris leaves special fragments to pay the full total. They should also cover the special fragment appearing in the common list, a repeated common name, a zero total, and two rows sharing a name where only the second is affordable, which must not be listed. A last check should confirm that GetCommonDebrisCount still returns 18 in the overlap example.

@@ -4,8 +4,11 @@
  * keyed by name goes through getExchangeDfn, a linear search that returns the first entry whose
  * ItemSheet matches. A found entry gives fragment counts directly, resolves its special fragment
  * sheet name to a numeric ID through the sheet manager, or sums the player's bag and equipment
- * counts of its common fragments. A missing entry yields 0 or an empty string rather than null.
+ * counts of its common fragments. The fragments held are also weighed against the price of an
+ * entry, to tell how many exchanges the player can pay for and how many fragments are missing.
+ * A missing entry yields 0 or an empty string rather than null.
  */
+using System.Collections.Generic;
 using Common;
 using ZenraLix;
 
@@ -46,6 +49,25 @@
         }
 
         /// <summary>
+        /// Names of the items the player can pay for right now, in list order. With duplicate names
+        /// only the entry that the lookups by name use is considered, so each name appears once.
+        /// </summary>
+        public List<string> GetAffordableItemSheets()
+        {
+            List<string> itemSheets = new List<string>();
+            for (int i = 0; i < GetExchangePetCount(); ++i)
+            {
+                DfnExchange dfn = m2ExchangeList.ExchangeList[i];
+                if (null == dfn || dfn != getExchangeDfn(dfn.ItemSheet))
+                    continue;
+
+                if (calcAffordableCount(dfn) > 0)
+                    itemSheets.Add(dfn.ItemSheet);
+            }
+            return itemSheets;
+        }
+
+        /// <summary>
         /// nIndex is a position in the exchange list, not an ID; an out-of-range index and a null
         /// slot both give an empty string.
         /// </summary>
@@ -63,6 +85,9 @@
             return dfn.ItemSheet;
         }
 
+        /// <summary>
+        /// Total number of fragments one exchange takes, special and common together.
+        /// </summary>
         public int GetExchangeDebrisCount(string itemName)
         {
             DfnExchange dfn = getExchangeDfn(itemName);
@@ -72,6 +97,9 @@
             return dfn.SpecialDebrisCount;
         }
 
+        /// <summary>
+        /// The part of the total that must be special fragments; common ones may cover the rest.
+        /// </summary>
         public int GetExchangeMinDebrisCount(string itemName)
         {
             DfnExchange dfn = getExchangeDfn(itemName);
@@ -119,6 +147,39 @@
             return itemSheet.sheetID.ID;
         }
 
+        /// <summary>
+        /// How many exchanges for the item the fragments held can pay for, one after another.
+        /// </summary>
+        public int GetAffordableExchangeCount(string itemName)
+        {
+            DfnExchange dfn = getExchangeDfn(itemName);
+            if (null == dfn)
+                return 0;
+
+            return calcAffordableCount(dfn);
+        }
+
+        /// <summary>
+        /// Smallest number of fragments still needed for one exchange; missingSpecial is the part of
+        /// it that must be special fragments. An unknown item also gives 0, so use
+        /// GetAffordableExchangeCount to decide whether the exchange is possible.
+        /// </summary>
+        public int GetMissingDebrisCount(string itemName, out int missingSpecial)
+        {
+            missingSpecial = 0;
+            DfnExchange dfn = getExchangeDfn(itemName);
+            if (null == dfn)
+                return 0;
+
+            int special = getHeldCount(dfn.SpecialDebrisSheet);
+            int missingTotal = dfn.SpecialDebrisCount - special - getSpareCommonCount(dfn);
+            missingSpecial = System.Math.Max(0, dfn.SpecialDebrisMinCount - special);
+            return System.Math.Max(missingSpecial, missingTotal);
+        }
+
+        /// <summary>
+        /// Plain total over the common fragment names as listed, repeated names included.
+        /// </summary>
         public uint GetCommonDebrisCount(string itemName)
         {
             DfnExchange dfn = getExchangeDfn(itemName);
@@ -134,9 +195,7 @@
             int debrisCount = 0;
             for (int i = 0; i < dfn.CommonDebris.Length; ++i)
             {
-                string sheetName = dfn.CommonDebris[i];
-                debrisCount += T3GameClient.Singleton<PlayerInvManager>.GetInstance().
-                    GetItemCount(sheetName, TItemAssemble.enBagEquip, false);
+                debrisCount += getHeldCount(dfn.CommonDebris[i]);
             }
 
             if (debrisCount <= 0)
@@ -162,5 +221,51 @@
             }
             return null;
         }
+
+        // Number of items of the sheet in the player's bag and equipment.
+        private int getHeldCount(string sheetName)
+        {
+            return T3GameClient.Singleton<PlayerInvManager>.GetInstance().
+                GetItemCount(sheetName, TItemAssemble.enBagEquip, false);
+        }
+
+        /// <summary>
+        /// Both the total and the special minimum limit the number of exchanges. An entry without a
+        /// positive total has no valid price and is never affordable.
+        /// </summary>
+        private int calcAffordableCount(DfnExchange dfn)
+        {
+            if (dfn.SpecialDebrisCount <= 0)
+                return 0;
+
+            int special = getHeldCount(dfn.SpecialDebrisSheet);
+            int count = (special + getSpareCommonCount(dfn)) / dfn.SpecialDebrisCount;
+            if (dfn.SpecialDebrisMinCount > 0)
+                count = System.Math.Min(count, special / dfn.SpecialDebrisMinCount);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Common fragments held that can be paid on top of the special ones. The special fragment
+        /// itself and repeated names are skipped, so no fragment is counted twice.
+        /// </summary>
+        private int getSpareCommonCount(DfnExchange dfn)
+        {
+            if (null == dfn.CommonDebris)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < dfn.CommonDebris.Length; ++i)
+            {
+                string sheetName = dfn.CommonDebris[i];
+                if (sheetName == dfn.SpecialDebrisSheet
+                    || System.Array.IndexOf(dfn.CommonDebris, sheetName) < i)
+                    continue;
+
+                count += getHeldCount(sheetName);
+            }
+            return count;
+        }
     }
 }
